An SdcSurfaceSet__Ref accepts any text that contains a colon, so "X:abc" can sit where a surface set reference is expected, and it even compares equal to "SURFACESET:abc". Callers cannot ask which prefix a reference carries, cannot tell whether a general Sdc__Ref names a surface set before casting it, and cannot bring a foreign prefix back to the standard one without cutting strings themselves. Please make all three possible on the type. Existing construction, casts, equality, hashing and the text after the last colon must give what they give today.

The type wraps text of the form SURFACESET:text, but the only half of that text it exposes separately is the second. GuidString splits on the colon and takes the last part, and the == operator and GetHashCode both work from GuidString. Nothing here hands the prefix back. Anyone who cares about it has to take AsString apart by hand and know which separator and which prefix word to look for.

That matters because a foreign prefix gets in easily. The string constructor puts SURFACESET in front only when the value has no colon at all; otherwise it stores the value as given. The explicit conversion from Sdc__Ref passes AsString straight to that constructor, so a general reference to some other kind of object becomes an SdcSurfaceSet__Ref with no sign that anything is off. Since equality ignores the prefix on purpose, comparing against a good reference does not reveal it either.

The obvious stricter answer is to make the constructor or the cast reject a prefix other than SURFACESET, or to rewrite it silently on the way in. I don't want either. Documents that carry another prefix probably load today, and throwing would break them, while silent rewriting would change the text that is written back out. Making equality look at the prefix is just as risky, because the comment on == states the present behaviour as intended. So the type should answer questions about the prefix and offer a repair, and leave the decision to the caller.

I'll add a Prefix property for everything before the last colon, HasOwnPrefix to compare it with Knuckle, and WithOwnPrefix to return the same reference under SURFACESET. For the general type, a static IsSurfaceSetRef takes an Sdc__Ref and says whether the cast would produce a reference with the right prefix. It goes through the cast itself, so the check and the conversion cannot drift apart. One consequence is that a general reference whose text has no colon counts as a surface set reference, because the cast puts the prefix on it; the comment should say so.

Prefix and GuidString have to be exact complements, so both should cut at the same place. I'll base both on LastIndexOf with a shared Separator constant. For GuidString this gives the same result as Split followed by Last: with a colon it is the text after the last one, and without a colon LastIndexOf returns -1, the start becomes 0 and the whole string comes back. That was the only need for System.Linq, so the using can go. The constructors can then write Knuckle and Separator in place of their own literals, which means the remark on Knuckle about literals has to be reworded.

Take "X:abc". Today the constructor keeps it, GuidString is "abc", and == against "SURFACESET:abc" is true. All of that stays so. In addition Prefix is "X", HasOwnPrefix is false, and WithOwnPrefix gives "SURFACESET:abc", which still equals the original. Plain "abc" becomes "SURFACESET:abc" both before and after, with HasOwnPrefix true.

With several colons, "A:B:C" has GuidString "C" and therefore Prefix "A:B". It follows that "SURFACESET:X:abc" does not count as having its own prefix, and WithOwnPrefix reduces it to "SURFACESET:abc". The comparison is exact, so "surfaceset:abc" is foreign too. Text with no colon, which the string constructor never stores, yields an empty Prefix; the Math.Max guards against a length of -1 there. A default value holds a null string, so the new properties throw NullReferenceException just as GuidString does, and I see no reason to treat them differently.

For the constructor I'll test IndexOf(Separator) < 0 and swap the two branches accordingly. A null value still throws NullReferenceException, since it is still dereferenced first. The file's header says Newtonsoft.Json goes through the attached converter, so new properties should not show up in JSON, but I'll mark both with JsonIgnore anyway so that this does not hinge on the converter being used.

Tests should pin GuidString for "abc", "X:abc" and "A:B:C", and the Prefix of the last two. They should check that WithOwnPrefix leaves a proper reference's text alone, repairs "X:abc", and returns something equal with the same hash code. For IsSurfaceSetRef they need one general reference with the right prefix and one with a foreign one, plus a case showing that casting the foreign one still succeeds and keeps its text.

@@ -1,10 +1,10 @@
 /*
  * Wraps a string reference of the form SURFACESET:text, which Newtonsoft.Json and TypeConverter
  * handle through the attached converters, and converts to and from the general Sdc__Ref. Equality
- * and hashing rest only on the text after the last colon.
+ * and hashing rest only on the text after the last colon; the prefix before it can be read, checked
+ * and rewritten to SURFACESET.
  */
 using System;
-using System.Linq;
 using Newtonsoft.Json;
 using System.ComponentModel;
 using Newtonsoft.Json.Converters;
@@ -16,9 +16,11 @@
     public readonly struct SdcSurfaceSet__Ref : BelleZa.SdcSchema.lanrefen.generated.ISdc__Ref
     {
         /// <summary>
-        /// The constructors write the same prefix as a literal rather than through this constant.
+        /// The prefix that the constructors write and that HasOwnPrefix looks for.
         /// </summary>
         public const string Knuckle = "SURFACESET";
+
+        private const char Separator = ':';
 
         public static explicit operator SdcSurfaceSet__Ref(BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref source) => new SdcSurfaceSet__Ref(source.AsString);
 
@@ -30,10 +32,10 @@
         /// </summary>
         public SdcSurfaceSet__Ref(string value)
         {
-            this.AsString = (value.Contains(":")) ? value : String.Concat("SURFACESET", ":", value);
+            this.AsString = (value.IndexOf(Separator) < 0) ? Knuckle + Separator + value : value;
         }
 
-        public SdcSurfaceSet__Ref(Guid source) => this.AsString = "SURFACESET" + ":" + source.ToString();
+        public SdcSurfaceSet__Ref(Guid source) => this.AsString = Knuckle + Separator + source.ToString();
 
         /// <summary>
         /// Each call makes a fresh GUID; default(SdcSurfaceSet__Ref) skips this constructor and
@@ -52,12 +54,33 @@
         /// <summary>
         /// "A:B:C" yields "C"; AsGuid throws FormatException when this part is not a GUID.
         /// </summary>
-        public string GuidString => AsString.Split(':').Last();
+        public string GuidString => AsString.Substring(AsString.LastIndexOf(Separator) + 1);
+
+        /// <summary>
+        /// Everything before the last colon, the part GuidString leaves out: "A:B:C" yields "A:B".
+        /// Empty when AsString holds no colon.
+        /// </summary>
+        [JsonIgnore]
+        public string Prefix => AsString.Substring(0, Math.Max(AsString.LastIndexOf(Separator), 0));
+
+        /// <summary>
+        /// True only when the prefix is exactly "SURFACESET"; "surfaceset:abc" and
+        /// "SURFACESET:X:abc" both yield false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOwnPrefix => Prefix == Knuckle;
+
+        /// <summary>
+        /// "X:abc" yields "SURFACESET:abc", which equals the original; a reference that already
+        /// has the prefix comes back as it is.
+        /// </summary>
+        public SdcSurfaceSet__Ref WithOwnPrefix() => HasOwnPrefix ? this : new SdcSurfaceSet__Ref(GuidString);
 
         public override string ToString() => AsString;
 
         /// <summary>
-        /// Ignores the prefix, so "X:abc" equals "SURFACESET:abc".
+        /// Ignores the prefix, so "X:abc" equals "SURFACESET:abc"; HasOwnPrefix tells the two
+        /// apart.
         /// </summary>
         public static bool operator ==(SdcSurfaceSet__Ref lhs, SdcSurfaceSet__Ref rhs) => lhs.GuidString == rhs.GuidString;
 
@@ -72,6 +95,13 @@
         /// </summary>
         public override int GetHashCode() => this.GuidString.GetHashCode();
 
+        /// <summary>
+        /// Tells whether casting the general reference gives one with the SURFACESET prefix. The
+        /// cast itself accepts any prefix. Text without a colon counts as a surface set, because
+        /// the cast adds the prefix to it.
+        /// </summary>
+        public static bool IsSurfaceSetRef(BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref source) => ((SdcSurfaceSet__Ref)source).HasOwnPrefix;
+
         public static SdcSurfaceSet__Ref Empty = new SdcSurfaceSet__Ref(Guid.Empty);
 
         public static readonly Type TypeReferredTo = typeof(SdcSurfaceSet);
